When the replacement fee screen is set up again while its balance fragments already exist, for example after the activity is recreated, those fragments are reused without being given the view model's current fee. The customer can then see a missing or outdated amount just before confirming a card replacement. Reused fragments should have the current fee whenever the view model already has one, just as new ones do.

Both setup methods look a fragment up by tag and fall back to a new one through the null-coalescing operator. The view model's fee appears only on the right-hand side of that operator, as a constructor argument. When the manager already holds a fragment, the right-hand side is never evaluated, so the fee is not read and nothing in the method hands it over. The transaction that follows only places the fragment in its container. A fragment the system has rebuilt was probably created without the fee argument, so it has no amount of its own to fall back on.

Suppose the view model holds "10.00". With no fragment under the tag, the present lines construct one with "10.00", which is right. With a fragment already held, they assign that instance, commit it, and "10.00" goes nowhere. Under the new lines the first case is the same, while in the second the held fragment receives SetFee("10.00") once the transaction has run. A later change notification might cover the gap, but if the view model already has its fee by the time setup runs, there is probably no further change to wait for.

I considered dropping the lookup and always constructing a fresh fragment, since Replace would swap out the old one. That would deliver the fee, but it would throw away whatever state the manager restored and defeat the reason for having tags. Handing the fee to the reused instance keeps the lookup and is the smaller change. I do it in each setup method rather than only for the balance type on display, because the constructor path also gives the fee to both fragments whatever the type. It comes after CommitNowAllowingStateLoss, so the fragment is attached by then.

The fee can still be null here, either because there is no view model or because the amount has not arrived. For a new fragment the constructor keeps getting that null, as today. For a reused one I skip the call, because overwriting a restored amount with nothing would be worse than leaving it until a real fee turns up. A newly built fragment does not need the second call either, so the condition requires both a held fragment and a non-null fee. One thing still has to be checked: if setup runs before the fragment's view exists, SetFee must keep the value until the view is created.

Tests should pin down both fragments separately: a held fragment with a fee of "10.00" ends up with "10.00", a held fragment with a null fee is left alone, and with nothing held a new fragment is built with the view model's fee. Recreating the activity with the fee already loaded is the case to try on a device. The navigation presenter starts this screen by its type alone, and nothing about that has to change.

@@ -195,24 +195,41 @@
             // view model's current fee, or with null when there is no view model.
             // CommitNowAllowingStateLoss runs the transaction before returning, so the fragment is
             // attached as soon as this method ends.
-            _sufficientBalanceFragment = (SufficientBalanceFragment)SupportFragmentManager.FindFragmentByTag(SufficientBalanceFragmentTag)
-                                    ?? new SufficientBalanceFragment(ViewModel?.ReplacementFee);
+            var replacementFee = ViewModel?.ReplacementFee;
+            var existingFragment = (SufficientBalanceFragment)SupportFragmentManager.FindFragmentByTag(SufficientBalanceFragmentTag);
+            _sufficientBalanceFragment = existingFragment ?? new SufficientBalanceFragment(replacementFee);
             SupportFragmentManager
                 ?.BeginTransaction()
                 .Replace(Resource.Id.layoutSufficientBalanceFragment, _sufficientBalanceFragment, SufficientBalanceFragmentTag)
                 .CommitNowAllowingStateLoss();
+
+            // A reused fragment did not get the current fee through the constructor above, so it
+            // is handed over here, once the fragment is attached. A fee that is not known yet
+            // leaves the fragment as it is.
+            if (existingFragment != null && replacementFee != null)
+            {
+                existingFragment.SetFee(replacementFee);
+            }
         }
 
         private void SetupInsufficientBalanceFragment()
         {
             // This uses the same lookup and synchronous commit as the sufficient balance fragment,
             // with its own container and tag.
-            _insufficientBalanceFragment = (InsufficientBalanceFragment)SupportFragmentManager.FindFragmentByTag(InsufficientBalanceFragmentTag)
-                                     ?? new InsufficientBalanceFragment(ViewModel?.ReplacementFee);
+            var replacementFee = ViewModel?.ReplacementFee;
+            var existingFragment = (InsufficientBalanceFragment)SupportFragmentManager.FindFragmentByTag(InsufficientBalanceFragmentTag);
+            _insufficientBalanceFragment = existingFragment ?? new InsufficientBalanceFragment(replacementFee);
             SupportFragmentManager
                 ?.BeginTransaction()
                 .Replace(Resource.Id.layoutInsufficientBalanceFragment, _insufficientBalanceFragment, InsufficientBalanceFragmentTag)
                 .CommitNowAllowingStateLoss();
+
+            // A reused fragment is given the current fee here for the same reason as the
+            // sufficient balance fragment, and is likewise left alone while the fee is unknown.
+            if (existingFragment != null && replacementFee != null)
+            {
+                existingFragment.SetFee(replacementFee);
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
